When an arena show packet is cut short, the opponent list has already been emptied and is left with whatever was read so far, including a half-filled last opponent. The exception says nothing about where reading stopped. A negative opponent or hero count is silently taken as zero, so a misaligned packet can look valid. A failed load should leave the previous list intact. A short packet should still raise EndOfStreamException, but say which entry and hero it was on. A negative count should be rejected with an error naming the count and its value. Good packets must load as before.

InitArenaShowData clears mArenaShowDataList before it has read a single byte, then adds each ArenaShowData to that same public list before filling in its fields. The existing comment admits the consequence: a failure partway through leaves a partly filled entry behind. The old contents are gone by then too, so whoever shows the list afterwards gets neither the previous opponents nor a usable new set.

The second weakness is the diagnosis. Every field comes off one stream in a fixed order, so when a read runs past the end, the useful fact is how far the reader had got. BinaryReader only knows that the stream ended. Its EndOfStreamException carries a general text, and nothing here adds the entry or hero being read. With nested loops over entries and heroes, that leaves a lot of guessing.

The third is the counts. Both len and lenHero go straight into a loop condition, so a negative value simply means the loop body never runs. For len that gives an empty list that looks like a legitimate answer. For lenHero the opponent gets no heroes and reading carries on with the next entry. A negative count cannot describe real content, so it most likely means the reader and the packet have lost step, and it should fail at that point.

I read into a separate local list and touch mArenaShowDataList only once the whole packet has been read. The final step is Clear followed by AddRange rather than assigning the new list to the field. UserDataManager keeps one ChipPlunderDataManager in a public field, and some screen may well hold on to the list object itself; today that object survives a reload, and this way it still does. Catching the failure and clearing the list would also remove the half-filled entry, but it would throw away good data for no gain.

For the position I can use something the code already does. An entry is added before its fields are read, so the last index of the local list is exactly the entry in progress, and an empty local list means the entry count itself could not be read. That early add is harmless once the list is private to the load, and its comment changes to say what it is now for. The hero index needs a small integer passed by reference, set to -1 at the start of each entry and to j at the start of each hero. Moving the reading loop into a private method lets one try block surround it without nesting the body a level deeper.

The exception type matters to anyone who already catches it. I rethrow as EndOfStreamException with the original as inner exception, so an existing handler for that type or for IOException still matches. Only that type is caught. If GetString or a table lookup throws something else, it passes through with its own message, though the public list is still untouched in that case. Negative counts raise InvalidDataException, which is in System.IO and so needs no new import. That one is new behaviour: such a packet used to be accepted. I assume no server sends -1 to mean none, which is worth confirming on the sending side.

Take a packet whose count is 2 and whose bytes stop right after the first entry. Under the present lines the list ends up with two items, the first complete and the second with none of its fields read, and the exception has the stock text. Under the new lines the list holds whatever it held before the call, and the message is "Arena show packet ended while reading entry 1". If the bytes stop inside the first hero of that second entry, the message ends with "entry 1, hero 0" instead.

Now take a first entry whose hero count is -1. At present the hero loop is skipped and the opponent stays in the list without heroes. Afterwards the load stops with "Arena show packet: hero count of entry 0 is -1, expected 0 or more". A count of 0 remains valid in both places: an entry count of 0 still produces an empty list, because the clear happens on success even when there is nothing to add.

Tests should pin down that a truncated packet leaves earlier contents and the list instance alone, and that the message names the right place for an empty stream, for a cut among an entry's own fields and for a cut inside a hero. They should also check that -1 is refused for both counts while 0 passes, and that a second good packet replaces the first instead of appending to it. The order and number of reads for a good packet must not move, since any shift there would corrupt every later field.

@@ -2,6 +2,8 @@
  * Rebuilds the arena show list from a binary packet whose fields must be read in exact order,
  * since every read advances the same stream. Each entry carries an opponent's user data, a plunder
  * rate, up to two rewards built from table lookups, and a nested list of heroes.
+ * The list changes only after the whole packet has been read; a short packet or a negative count
+ * raises an exception that says where in the packet it happened.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,17 +19,45 @@
 
     public void InitArenaShowData(BinaryReader br)
     {
-        //1.reset
+        //1.read
+        // The packet goes into a separate list first, so a failed read leaves
+        // mArenaShowDataList as it was.
+        List<ArenaShowData> tReadList = new List<ArenaShowData>();
+        int tHeroIndex = -1;
+        try
+        {
+            ReadArenaShowData(br, tReadList, ref tHeroIndex);
+        }
+        catch (EndOfStreamException e)
+        {
+            string tPlace = "the entry count";
+            if (tReadList.Count > 0)
+            {
+                tPlace = "entry " + (tReadList.Count - 1);
+            }
+            if (tHeroIndex >= 0)
+            {
+                tPlace += ", hero " + tHeroIndex;
+            }
+            throw new EndOfStreamException("Arena show packet ended while reading " + tPlace, e);
+        }
+
+        //2.replace
         mArenaShowDataList.Clear();
+        mArenaShowDataList.AddRange(tReadList);
+    }
 
-        //2.read
-        int len = br.ReadInt32();
+    // tHeroIndex is the hero being read in the last entry of tReadList, or -1 outside the heroes.
+    private void ReadArenaShowData(BinaryReader br, List<ArenaShowData> tReadList, ref int tHeroIndex)
+    {
+        int len = ReadCount(br, "entry count");
         for (int i = 0; i < len; i++)
         {
             ArenaShowData tArenaShowData = new ArenaShowData();
-            // The entry is added before its fields are read, so a read failure partway through
-            // leaves a partly filled entry in the list.
-            mArenaShowDataList.Add(tArenaShowData);
+            // The entry is added before its fields are read, so after a read failure the last
+            // entry of tReadList is the one that was being read.
+            tReadList.Add(tArenaShowData);
+            tHeroIndex = -1;
 
             tArenaShowData.tUserId = br.ReadInt32();
             tArenaShowData.tNickName = Singleton<PacketManager>.Instance.GetString(br);
@@ -58,9 +88,10 @@
             br.ReadInt32();
 
             //ArenaHero
-            int lenHero = br.ReadInt32();
+            int lenHero = ReadCount(br, "hero count of entry " + i);
             for (int j = 0; j < lenHero; ++j)
             {
+                tHeroIndex = j;
                 ArenaHero t = new ArenaHero();
                 tArenaShowData.mArenaHeroList.Add(t);
 
@@ -76,4 +107,15 @@
             }
         }
     }
+
+    // A negative count would skip its loop silently, so it is refused here.
+    private int ReadCount(BinaryReader br, string tName)
+    {
+        int count = br.ReadInt32();
+        if (count < 0)
+        {
+            throw new InvalidDataException("Arena show packet: " + tName + " is " + count + ", expected 0 or more");
+        }
+        return count;
+    }
 }
